The bonsai mesh is built from open tubes. Each segment is only a ring of side quads, so the bottom of the trunk and the tip of every branch are left as bare holes. This includes a branch that stops where it forks. From most camera angles you can see straight into the hollow trunk or out through the back faces. Please add an option on the prefab that closes these open ends with flat caps. When the option is off, the mesh must stay exactly as it is today. Saved tree data and the vertex numbering kept in the model must not change either way.

LSysInit walks the segments and calls AddSegment for each one. AddSegment appends two rings of nbSides vertices to the coordinate lists in read, one at the bottom radius and one at the top. It then appends nbSides quads joining those rings. BuildMesh copies those parallel lists into arrays and hands them to a fresh Mesh. Nothing ever closes a ring. The first segment's bottom ring stays an open circle at the root, and the last segment of every branch leaves an open top ring. A branch that forks also stops growing, because every later segment goes to the new branch, so its last top ring is open as well. The child branch starts at that point, but it is rotated by the fork angle, so it does not seal the hole.

The first choice is where the cap geometry should live. One option is to emit it from AddSegment into read's lists, but that has real costs. AddSegment records minVertex, maxVertex, minTriangle, maxTriangle and topVertices per segment, and its comment promises two rings and nbSides quads per segment. Read also feeds verticesOffset and is written out by SerializableDataSave. Putting caps there would change what is saved and break the "12 vertices per segment" pattern. Other code probably relies on that pattern. So I keep the model untouched and add caps only while building the Mesh. The cap vertices go after the model's vertices, so every index that read holds still points at the same vertex in the Mesh.

The option itself is a public bool on the component, capEnds, defaulting to false. It is an inspector toggle on the prefab, not a field of LSystemsModel. Leaving the model's shape alone keeps the stored format exactly as it is. With the default off, BuildMesh produces the same vertices, normals, uvs and triangles in the same order as now.

BuildMesh needs to know which segment ends each branch. LSysInit already keeps per-branch lists, branchEnd and branchRot, which start with one entry and gain one on every fork. I add a parallel list of the last segment index per branch. It starts at -1 for the trunk, gets -1 for each new branch at the fork, and is set to i right after a segment is recorded on branch b. The loop index i equals the segment's position in the per-segment lists, because every iteration adds exactly one segment. A branch that somehow never receives a segment keeps -1 and is skipped. In practice every new branch gets the segment of the same iteration it forks in. I pass this list to BuildMesh, which is private and only called from LSysInit, so changing its signature touches no caller.

I also need each cap's ring vertices. Because each segment adds exactly 2 * nbSides vertices and nothing else is added between segments, segment k's bottom ring starts at k * 2 * nbSides and its top ring at that plus nbSides. I compute this from nbSides, which the file already uses as an int in index arithmetic, and avoid reading minVertex. I cannot be sure of minVertex's element type from here, and the arithmetic gives the same value. The rotation and start of a segment come back out of segmentPosX/Y/Z and segmentRotX/Y/Z/W. The cap centre is start for the base and start + rot * up * segLength for a tip. This is the same point AddSegment offsets the top ring from.

Each cap has a centre vertex plus nbSides copies of the ring positions, all with the cap's own normal: rot * up for tips and rot * down for the base. Reusing the ring vertices directly would give the caps the radial side normals, and a flat disc would then shade like the curved wall. The copies take their positions from the ring vertices already in the list, so a cap and its tube meet with no crack. The cap uvs lay the ring out on a disc around (0.5, 0.5).

Winding matters, because Unity culls by clockwise front faces. The side triangles are a, c, b. Viewed from outside at side 0, that goes up the wall and then across toward the next side, which is clockwise, so the sides face out. For a top cap viewed from above, ring angles increase counterclockwise on screen. Centre, s+1, s is therefore clockwise and faces up. The base cap is seen from below and needs the reverse order, centre, s, s+1, so it faces down.

Take nbSides 6 and a numberSegmentsAdd of 4 with no forks. Today the mesh has 4 × 12 = 48 vertices and 4 × 36 = 144 triangle indices. With capEnds off it is the same 48 and 144. With capEnds on, the base cap and one tip cap each add 7 vertices and 18 indices, giving 62 vertices and 180 indices. The 48 model vertices keep indices 0 to 47.

Now a fork. Suppose segment 0 lies on the trunk and the table value at index 1 exceeds 0.6, so segments 1 to 3 go to branch 1. The tip list ends as [0, 3]. With capEnds on, caps go on the bottom of segment 0, the top of segment 0 and the top of segment 3, adding 21 vertices and 54 indices to the 48 and 144. The cap on segment 0's top closes the trunk where the branch turns away.

Edge cases: if the rounded-up segment count is zero, the model has no vertices. I guard the base cap on n > 0, and the tip list holds only -1, so nothing is added and the mesh stays empty as today. Caps add nbSides + 1 vertices per open end. A very large tree could get closer to the 16-bit index limit than before, but that limit already applies to the tube vertices and the toggle is opt-in. The comment that every coordinate list must match gverticesX in length stays true, because the caps never enter those lists. I add a note that caps come after the model vertices.

A test should pin down three things. With the toggle off, the built mesh must equal the present output element for element. With it on, the vertex count must be n + (tips + 1) × (nbSides + 1) and the first n vertices must be unchanged. Each cap's triangles must wind so that its face normal matches rot * up for a tip and rot * down for the base. It should also check that the lists saved by SerializableDataSave are identical whether or not caps are on.

@@ -19,6 +19,11 @@
 	/// </summary>
 	const string PREF_KEY = "LSystemsModel_";
 	public LSystemsModel read = new LSystemsModel();
+	/// <summary>
+	/// When on, the mesh closes the trunk base and every branch tip with a flat cap. The caps go
+	/// into the mesh only, not into read, so saved data and the vertex indices in read stay the same.
+	/// </summary>
+	public bool capEnds = false;
 
 	// 保存データの読み込み (再成長前の保存 1 を優先し、なければ種の保存 0)
 	public void SerializableDataLoad()
@@ -57,6 +62,8 @@
 		// 枝ごとの先端位置と向き
 		var branchEnd = new List<Vector3> { Vector3.zero };
 		var branchRot = new List<Quaternion> { Quaternion.identity };
+		// 枝ごとの最後の節 (-1 は節なし)
+		var branchLastSegment = new List<int> { -1 };
 		read.numberSegments.Add(0);
 		read.angle.Add(0f);
 		read.currentBranchId = 0;
@@ -79,6 +86,7 @@
 				read.numberSegments.Add(0);
 				read.angle.Add(branchAngle);
 				read.currentBranchId = branchEnd.Count - 1;
+				branchLastSegment.Add(-1);
 			}
 			int b = read.currentBranchId;
 			float t = total <= 1 ? 0f : (float)i / total;
@@ -95,6 +103,7 @@
 			branchEnd[b] = start + rot * Vector3.up * read.segLength;
 			branchRot[b] = rot;
 			read.numberSegments[b]++;
+			branchLastSegment[b] = i;
 		}
 		// Keeps one level per branch. The list only grows, so entries left from a larger earlier
 		// tree stay.
@@ -112,7 +121,7 @@
 		read.currentSegmentId = total - 1;
 		read.nBranchesToAdd = read.numberSegments.Count;
 		read.verticesOffset = read.gverticesX.Count;
-		BuildMesh();
+		BuildMesh(branchLastSegment);
 	}
 
 	void AddSegment(Vector3 start, Quaternion rot, float bottom, float top)
@@ -152,21 +161,60 @@
 		read.maxTriangle.Add(read.gtriangles.Count - 1);
 	}
 
-	void BuildMesh()
+	void BuildMesh(List<int> tipSegments)
 	{
 		int n = read.gverticesX.Count;
-		var vertices = new Vector3[n];
-		var normals = new Vector3[n];
-		var uv = new Vector2[n];
+		var vertices = new List<Vector3>(n);
+		var normals = new List<Vector3>(n);
+		var uv = new List<Vector2>(n);
 		for (int i = 0; i < n; i++)
 		{
-			vertices[i] = new Vector3(read.gverticesX[i], read.gverticesY[i], read.gverticesZ[i]);
-			normals[i] = new Vector3(read.gnormalesX[i], read.gnormalesY[i], read.gnormalesZ[i]);
-			uv[i] = new Vector2(read.guvsX[i], read.guvsY[i]);
+			vertices.Add(new Vector3(read.gverticesX[i], read.gverticesY[i], read.gverticesZ[i]));
+			normals.Add(new Vector3(read.gnormalesX[i], read.gnormalesY[i], read.gnormalesZ[i]));
+			uv.Add(new Vector2(read.guvsX[i], read.guvsY[i]));
+		}
+		var triangles = new List<int>(read.gtriangles);
+		// Caps come after the model's vertices, so every index kept in read still points at the
+		// same mesh vertex.
+		if (capEnds && n > 0)
+		{
+			AddCap(vertices, normals, uv, triangles, 0, false);
+			foreach (int segment in tipSegments)
+			{
+				if (segment >= 0) AddCap(vertices, normals, uv, triangles, segment, true);
+			}
 		}
 		MeshFilter filter = GetComponent<MeshFilter>() ?? gameObject.AddComponent<MeshFilter>();
 		// Every coordinate list must match gverticesX in length. A fresh Mesh is made on each
 		// call.
-		filter.mesh = new Mesh { vertices = vertices, normals = normals, uv = uv, triangles = read.gtriangles.ToArray() };
+		filter.mesh = new Mesh { vertices = vertices.ToArray(), normals = normals.ToArray(), uv = uv.ToArray(), triangles = triangles.ToArray() };
+	}
+
+	void AddCap(List<Vector3> vertices, List<Vector3> normals, List<Vector2> uv, List<int> triangles, int segment, bool top)
+	{
+		// Each segment owns 2 * nbSides vertices: the bottom ring first, then the top ring.
+		int ring = segment * 2 * read.nbSides + (top ? read.nbSides : 0);
+		Quaternion rot = new Quaternion(read.segmentRotX[segment], read.segmentRotY[segment], read.segmentRotZ[segment], read.segmentRotW[segment]);
+		Vector3 start = new Vector3(read.segmentPosX[segment], read.segmentPosY[segment], read.segmentPosZ[segment]);
+		Vector3 normal = rot * (top ? Vector3.up : Vector3.down);
+		int center = vertices.Count;
+		vertices.Add(top ? start + rot * Vector3.up * read.segLength : start);
+		normals.Add(normal);
+		uv.Add(new Vector2(0.5f, 0.5f));
+		// The ring is copied so the cap gets its own flat normal instead of the side normals.
+		for (int s = 0; s < read.nbSides; s++)
+		{
+			float a = 2f * Mathf.PI * s / read.nbSides;
+			vertices.Add(vertices[ring + s]);
+			normals.Add(normal);
+			uv.Add(new Vector2(0.5f + 0.5f * Mathf.Cos(a), 0.5f + 0.5f * Mathf.Sin(a)));
+		}
+		for (int s = 0; s < read.nbSides; s++)
+		{
+			// Tips wind to face along the branch, the base winds to face back down it.
+			int p = center + 1 + s, q = center + 1 + (s + 1) % read.nbSides;
+			if (top) triangles.AddRange(new[] { center, q, p });
+			else triangles.AddRange(new[] { center, p, q });
+		}
 	}
 }
